The note toolbar builds its buttons in two places with the same dozen lines: the Stats button and each note button are set up, placed and wired separately. The "dispose every button and empty the row" loop is written twice with different conditions. Three link handlers repeat the same event-raising block. Any change to button size, spacing or wiring must be made twice and can drift. Later photo notes also get a fully wired button that is never shown.

Please consolidate this so each step exists once. What callers see must not change: button IDs, positions, overflow behaviour, link placement and which events fire.

AddNotes creates buttons in two spots. For the Stats entry it builds nb2, and for each note it builds nb. Both set SiteNote to false, the tag, a ButtonID taken from buttonid++, a 16 by 16 size and a location at the cursor (_xpos, _ypos). Both subscribe nb_NoteButtonClicked, then advance _xpos by 18 and add the button to Controls. The per-note path repeats the advance-and-add pair twice more: once in the first-photo branch and once in the non-photo branch. That makes three copies of the placement step and two copies of the setup.

Cleanup is also duplicated. ClearNotes walks Controls backwards, disposes every child that is not one of the three link labels, and then calls Controls.Clear. The overflow branch inside the note loop does nearly the same thing, except its test is "is NoteButton". The toolbar only ever holds NoteButtons and the three link labels, so both tests dispose exactly the note buttons. Having two spellings of one rule invites them to drift apart.

The link handlers form a third cluster. There are two overloads of linkLabelNoteManager_LinkClicked, one taking EventArgs and one taking LinkLabelLinkClickedEventArgs, plus linkLabelSiteNotes_LinkClicked. All three carry an identical null check and raise NoteManagerLinkClicked with the toolbar as sender.

I plan three private helpers. RemoveNoteButtons holds the ClearNotes loop and the Controls.Clear call, and both ClearNotes and the overflow branch call it. AddNoteButton takes a tag and an already chosen ID. It builds the button, places it at the cursor, wires the click, moves _xpos on by 18 and adds it. RaiseNoteManagerLinkClicked carries the null check and the raise, and the three handlers shrink to one call each.

Passing the ID in, rather than letting the helper increment buttonid, is deliberate. IDs have to keep counting for photo notes that get no button. Under the present code a second PHOTO note still consumes buttonid++, even though its button is never added. Callers probably match ButtonID against their own list, so that numbering must not shift. In the loop I take the ID first with int id = buttonid++, then decide whether to call AddNoteButton. That also means no button object is created for a photo note that will never be shown. Today such a button is built, subscribed and simply dropped without being disposed. It was never in Controls, so nobody could see or click it, and omitting it changes nothing a caller observes. The comment above the photo branch says later photo buttons "are created but not added". That becomes false, so I reword it to say that later photo notes still use up a button ID.

I considered having RemoveNoteButtons use the "is NoteButton" test instead, or leaving the overflow loop with its own condition. The ClearNotes form is the safer choice. It also cleans up anything that is not a link label. Given what the toolbar holds, it disposes the same controls in the overflow case. The overflow branch goes on exactly as before: it moves linkLabelNoteManager to (6, 6), shows it, adds it and returns. Site Notes and Review Photos remain detached but undisposed there, just as now, because the helper never disposes the link labels.

Both NoteManager overloads stay. They are private, but the designer wiring resolves the LinkLabelLinkClickedEventHandler to the more specific overload, and removing the other one is not part of this cleanup. Only their bodies change. The sender passed to subscribers is still this, and the event args pass through unchanged. The Review Photos handler raises a different event and already stands alone, so I leave it.

Here is a worked example with statsinfo set, no site notes, and notes of PHOTO a, PHOTO b and one non-photo c, in a parent wide enough. Today Stats gets ID 1 at x 3, a gets ID 2 at x 21, b takes ID 3 but no button, and c gets ID 4 at x 39. _xpos ends at 57, Note Manager lands at (82, 6) and Review Photos at (197, 6) and is visible. With the helpers, AddNoteButton is called for Stats with 1, a with 2 and c with 4, and b consumes 3 without a button. The cursor moves through the same values, so the final positions are identical.

For overflow, the loop comment's own case is a parent 300 wide. The twelfth placed button brings _xpos to 219, and 219 + 90 is greater than 300. Today the "is NoteButton" loop disposes all twelve, and Clear then detaches the labels. Now RemoveNoteButtons disposes those same twelve non-label children and clears. In both cases only Note Manager is shown, at (6, 6). The overflow check still runs on every iteration, including skipped photos, exactly as before. A skipped photo leaves _xpos unchanged, so it cannot trip the check on its own.

A test should pin down several things. It should confirm that ButtonID values skip over hidden photo notes, and that the first photo button and the following buttons sit 18 pixels apart starting at 3. It should confirm that a ClearNotes after AddNotes leaves exactly the three link labels in Controls, and that overflow leaves exactly Note Manager. Finally, clicking Site Notes and Note Manager should both raise NoteManagerLinkClicked with the toolbar as sender.

@@ -47,6 +47,23 @@
         /// </summary>
         public void ClearNotes()
         {
+            RemoveNoteButtons();
+            _xpos = 3;
+            _ypos = 3;
+            linkLabelNoteManager.Visible = false;
+            linkLabelSiteNotes.Visible = false;
+            this.Controls.Add(linkLabelNoteManager);
+
+            this.Controls.Add(linkLabelSiteNotes);
+
+            this.Controls.Add(linkLabelPhotoReview);
+        }
+
+        /// <summary>
+        /// Disposes every child except the three link labels, then empties the collection.
+        /// </summary>
+        private void RemoveNoteButtons()
+        {
             for (int i = this.Controls.Count - 1; i >= 0; i--)
             {
                 Control c = this.Controls[i];
@@ -56,15 +73,22 @@
                 }
             }
             this.Controls.Clear();
-            _xpos = 3;
-            _ypos = 3;
-            linkLabelNoteManager.Visible = false;
-            linkLabelSiteNotes.Visible = false;
-            this.Controls.Add(linkLabelNoteManager);
-
-            this.Controls.Add(linkLabelSiteNotes);
-
-            this.Controls.Add(linkLabelPhotoReview);
+        }
+
+        /// <summary>
+        /// Adds a 16-pixel button for the tag at the layout cursor and moves the cursor 18 pixels on.
+        /// </summary>
+        private void AddNoteButton(FileLocation.NoteTagData tag, int buttonid)
+        {
+            NoteButton nb = new NoteButton();
+            nb.SiteNote = false;
+            nb.NoteTag = tag;
+            nb.ButtonID = buttonid;
+            nb.Size = new System.Drawing.Size(16, 16);
+            nb.Location = new System.Drawing.Point(_xpos, _ypos);
+            nb.NoteButtonClicked += new NoteButtonClickedHandler(nb_NoteButtonClicked);
+            _xpos += 18;
+            this.Controls.Add(nb);
         }
 
         /// <summary>
@@ -79,18 +103,10 @@
 
             if (statsinfo != null)
             {
-                NoteButton nb2 = new NoteButton();
-                nb2.SiteNote = false;
                 FileLocation.NoteTagData statsntd
                     = new FileLocation.NoteTagData(FileLocation.Notes.NoteType.STATS, locationpath, "Stats", false);
                 statsntd.Data = statsinfo;
-                nb2.NoteTag = statsntd;
-                nb2.ButtonID = buttonid++;
-                nb2.Size = new System.Drawing.Size(16, 16);
-                nb2.Location = new System.Drawing.Point(_xpos, _ypos);
-                nb2.NoteButtonClicked += new NoteButtonClickedHandler(nb_NoteButtonClicked);
-                _xpos += 18;
-                this.Controls.Add(nb2);
+                AddNoteButton(statsntd, buttonid++);
             }
 
             bool donephotos = false;
@@ -98,23 +114,15 @@
             {
                 foreach (FileLocation.NoteTagData n in notes)
                 {
-                    NoteButton nb = new NoteButton();
-                    nb.SiteNote = false;
-                    nb.NoteTag = n;
-                    nb.ButtonID = buttonid++;
-                    nb.Size = new System.Drawing.Size(16, 16);
-                    nb.Location = new System.Drawing.Point(_xpos, _ypos);
-                    nb.NoteButtonClicked += new NoteButtonClickedHandler(nb_NoteButtonClicked);
-
-                    // Only the first PHOTO note gets a visible button; later photo buttons are
-                    // created but not added, and donephotos later decides whether Review Photos is
-                    // shown.
+                    int id = buttonid++;
+
+                    // Only the first PHOTO note gets a visible button; later photo notes still use
+                    // up a button ID, and donephotos later decides whether Review Photos is shown.
                     if (n.Type == FileLocation.Notes.NoteType.PHOTO)
                     {
                         if (donephotos == false)
                         {
-                            _xpos += 18;
-                            this.Controls.Add(nb);
+                            AddNoteButton(n, id);
                         }
 
                         donephotos = true;
@@ -122,8 +130,7 @@
                     }
                     else
                     {
-                        _xpos += 18;
-                        this.Controls.Add(nb);
+                        AddNoteButton(n, id);
                     }
 
                     // The check keeps 90 pixels free. With a parent 300 wide, after 12 added
@@ -131,12 +138,7 @@
                     // NoteButton is disposed and only the Note Manager link is shown at (6, 6).
                     if (_xpos + 90 > this.Parent.Width)
                     {
-                        for (int i = this.Controls.Count - 1; i >= 0; i--)
-                        {
-                            if (this.Controls[i] is NoteButton)
-                                this.Controls[i].Dispose();
-                        }
-                        this.Controls.Clear();
+                        RemoveNoteButtons();
                         linkLabelNoteManager.Location = new System.Drawing.Point(6, 6);
                         linkLabelNoteManager.Visible = true;
                         this.Controls.Add(linkLabelNoteManager);
@@ -191,20 +193,22 @@
         public delegate void NoteManagerLinkHandler(object sender, EventArgs arg);
         public event NoteManagerLinkHandler NoteManagerLinkClicked;
 
+        private void RaiseNoteManagerLinkClicked(EventArgs e)
+        {
+            if (this.NoteManagerLinkClicked != null)
+            {
+                NoteManagerLinkClicked(this, e);
+            }
+        }
+
         private void linkLabelNoteManager_LinkClicked(object sender, EventArgs e)
         {
-            if (this.NoteManagerLinkClicked != null)
-            {
-                NoteManagerLinkClicked(this, e);
-            }
+            RaiseNoteManagerLinkClicked(e);
         }
      
         private void linkLabelNoteManager_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.NoteManagerLinkClicked != null)
-            {
-                NoteManagerLinkClicked(this, e); ;
-            }
+            RaiseNoteManagerLinkClicked(e);
         }
 
         /// <summary>
@@ -212,10 +216,7 @@
         /// </summary>
         private void linkLabelSiteNotes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.NoteManagerLinkClicked != null)
-            {
-                NoteManagerLinkClicked(this, e);
-            }
+            RaiseNoteManagerLinkClicked(e);
         }
 
         public delegate void ReviewPhotoLinkHandler(object sender, EventArgs arg);
